When one of the MainForm tests fails, the failure usually says little about the cause. A renamed control shows up as a bare NullReferenceException, and a control of the wrong type as an InvalidCastException. A stuck start-up diagnosis gives a TimeoutException with no message. An exception thrown inside WndProc arrives wrapped in a reflection exception. If the About dialog never opens, the assertions run against a null string.

Each of these failures should say what went wrong: which field, what the form was doing when the wait gave up, and what WndProc itself threw. No existing check should be loosened.

The helpers in this test class are where most failures will surface, and today they report almost nothing. `Control<T>` chains `GetField(...).GetValue(form)` and casts the result. If a control is renamed, `GetField` returns null and the test dies with a NullReferenceException whose stack points into the helper. Its own doc comment admits this. If the field exists but holds something other than `T`, the cast throws an InvalidCastException that does not name the field. In both cases the reader has to work out which of several calls in the test body was at fault.

I want `Control<T>` to look the field up first. If it is missing, it throws an InvalidOperationException that names it, such as "MainForm has no private instance field 'txtLog'; was the control renamed?". It then reads the value and checks it with `value is T`. On a mismatch it throws an InvalidOperationException that names the field, the actual runtime type (or "null") and the requested type. For example, `Control<TextBox>(form, "lblSummary")` today gives a plain invalid cast. Afterwards it says that MainForm.lblSummary is System.Windows.Forms.Label, not System.Windows.Forms.TextBox. The doc comment has to change with it, because it currently promises a NullReferenceException.

The `is T` check also rejects a null field value, which the old cast would have passed through for a reference type. Every caller here dereferences the result, through `.Text`, `.Enabled`, `.Rows`, `.Lines`, `.PerformClick()` or `.Checked`. So a null control would have crashed one line later anyway, and reporting it at the lookup is strictly more informative. I prefer InvalidOperationException to an xunit assertion because this is a helper failing to reach the form, not a behavioural check.

`Pump` throws `new TimeoutException()` with no message. When the start-up wait in `WithDiagnosedForm` gives up, the test shows a timeout and nothing else. There is no hint whether the log never reached "診断完了" or the diagnose button simply stayed disabled. I want `Pump` to take a second `Func<string>` that describes the state being waited for, evaluated only when the limit passes. The exception message then reads "Gave up after 30 seconds waiting for " followed by that description. A delegate is better than a fixed string because the interesting part is the form's state at the moment of giving up, not at the moment of the call.

`Pump` is private and called in exactly one place, so changing its signature breaks nothing outside the file. The call in `WithDiagnosedForm` passes a description with two parts: the current `btnDiagnose.Enabled` and the last non-empty line of `txtLog`, or "(empty)" when there is none. Suppose the diagnosis hangs with the log ending in a scan line and the button disabled. The failure then shows that line and "btnDiagnose.Enabled=False" instead of a bare TimeoutException. The description itself uses `Control<T>`, so a renamed control still surfaces with the clearer message from that helper.

In the About test, `WndProc` is called through `MethodInfo.Invoke`. Anything it throws arrives as a TargetInvocationException. The real exception sits in InnerException, and the reflection wrapper is what the test reports. I want to catch TargetInvocationException when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the stack from inside WndProc, and it matches how `WithDiagnosedForm` already moves exceptions between threads. `GetMethod` can also return null, in which case `.Invoke` would be another anonymous NullReferenceException. An `Assert.True(wndProc != null, ...)` with a message covers that.

There is a second, quieter problem in the same place. `closer.Dispose()` runs only if WndProc returns normally. The UI thread is shared by every test in the class and lives as long as they do. A throwing WndProc would therefore leave the 200 ms timer ticking into whatever test runs next on that thread, looking for an AboutForm. The lookup and the invocation should sit inside a try, with the dispose moved into a finally. The comment "Reached once WndProc returns" becomes false at that point and needs rewording to say the timer is stopped whether WndProc returns or throws.

After the form is gone, the test asserts that `shown` contains the product name and the version. If the dialog never appeared, `shown` is null. The first `Assert.Contains` then fails with a message about a missing substring in a null value, which hides the real cause. An `Assert.True(shown != null, ...)` placed first says directly that the About dialog never opened for WM_SYSCOMMAND 0x1FB0. This adds a check and drops none; both `Assert.Contains` calls stay exactly as they are.

On edge cases: the exception filter catches only TargetInvocationException with an inner exception, so an assertion failure from the null check passes through untouched. The finally still disposes the timer in that case, because the lookup sits inside the try. The `WithDiagnosedForm` catch still captures everything and sets `finished`, so no new failure path can hang the test thread. The describe delegate runs only on timeout, so it adds no cost to the normal polling loop.

What the tests should pin down is unchanged. Every existing assertion keeps its expected values, and the passing path of each test behaves exactly as before. Only the text of failures changes. Reaching a missing field now gives an InvalidOperationException naming it. A stalled start-up gives a TimeoutException naming the button state and last log line. A throwing WndProc gives its own exception rather than the reflection wrapper.

@@ -22,24 +22,36 @@
     public class MainFormTests
     {
         /// <summary>
-        /// Reads a private field by name; a renamed control makes GetField return null and the test
-        /// fails with a NullReferenceException.
+        /// Reads a private field by name. A renamed control, or a field holding something other
+        /// than T, fails the test with an InvalidOperationException that names the field, rather
+        /// than a bare NullReferenceException or InvalidCastException.
         /// </summary>
         private static T Control<T>(MainForm form, string name)
         {
-            return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            var field = typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException(
+                    $"MainForm has no private instance field '{name}'; was the control renamed?");
+            object value = field.GetValue(form);
+            if (!(value is T))
+                throw new InvalidOperationException(
+                    $"MainForm.{name} is {(value == null ? "null" : value.GetType().FullName)}, not {typeof(T).FullName}.");
+            return (T)value;
         }
 
         /// <summary>
         /// Spins the message loop until the condition holds, checking every 10 ms and throwing
         /// TimeoutException after 30 seconds, so a stuck form fails the test instead of hanging it.
+        /// The exception message carries what describe returns at that moment, so the failure
+        /// shows what the form was doing when the wait gave up.
         /// </summary>
-        private static void Pump(Func<bool> done)
+        private static void Pump(Func<bool> done, Func<string> describe)
         {
             var limit = DateTime.Now.AddSeconds(30);
             while (!done())
             {
-                if (DateTime.Now > limit) throw new TimeoutException();
+                if (DateTime.Now > limit)
+                    throw new TimeoutException("Gave up after 30 seconds waiting for " + describe());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -83,7 +95,11 @@
                             // Waits for both the completion line in the log and an enabled
                             // diagnose button before the test body touches the form.
                             Pump(() => Control<TextBox>(form, "txtLog").Text.Contains("診断完了") &&
-                                       Control<Button>(form, "btnDiagnose").Enabled);
+                                       Control<Button>(form, "btnDiagnose").Enabled,
+                                 () => "the start-up diagnosis to finish; btnDiagnose.Enabled=" +
+                                       Control<Button>(form, "btnDiagnose").Enabled +
+                                       ", last log line: " +
+                                       (Control<TextBox>(form, "txtLog").Lines.LastOrDefault(l => l.Length > 0) ?? "(empty)"));
                             act(form);
                             form.Close();
                         }
@@ -202,13 +218,29 @@
                 // 0x0112 is WM_SYSCOMMAND; the message goes straight to the protected WndProc by
                 // reflection, so no real system menu is opened.
                 var message = Message.Create(form.Handle, 0x0112, (IntPtr)0x1FB0, IntPtr.Zero);
-                typeof(MainForm).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { message });
-                // Reached once WndProc returns; if no dialog opened, shown stays null and the
-                // assertions below fail.
-                closer.Dispose();
-            });
-
+                try
+                {
+                    var wndProc = typeof(MainForm).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+                    Assert.True(wndProc != null, "MainForm.WndProc was not found by reflection.");
+                    wndProc.Invoke(form, new object[] { message });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Rethrows what WndProc itself threw, keeping its stack, instead of the
+                    // reflection wrapper that hides it.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                finally
+                {
+                    // Reached once WndProc returns or throws; the timer is stopped either way so it
+                    // cannot keep ticking on the shared UI thread during later tests. If no dialog
+                    // opened, shown stays null and the assertions below fail.
+                    closer.Dispose();
+                }
+            });
+
+            Assert.True(shown != null,
+                "The About dialog never opened: WM_SYSCOMMAND 0x1FB0 sent to WndProc showed no AboutForm.");
             Assert.Contains("デスクトップアイコン修復ツール", shown);
             Assert.Contains("1.0.0.0", shown);
         }
